Commit on the rich value collector is only safe to call once. It renumbers the cell indexes to match the compacted table, but the used indexes keep their old numbers, so a second Commit shifts cells again and can leave two cells pointing at the same entry. Committing again with nothing new resolved should leave every cell index as it is, and after Commit the used indexes should be those of the compacted table. A first Commit must give cells the same numbers as today, without walking all used indexes for every cell.

The collector holds two things expressed in table positions: the cell index map and the set of used indexes. Commit goes through Flush, which rewrites the map and then hands the used set to the table's zwi. Once that has happened the table is compacted and the cells speak the new numbering, but the used set still speaks the old one. Nothing in Flush or UpdateCellIndexes brings it along, so the object is left describing two different tables at once.

The damage shows with a small example. Take used indexes 1 and 4, one cell at 4 and another at 1. The present lambda counts used indexes below the cell's own, so the first Commit gives 1 and 0, which is right. On a second Commit the set is still 1 and 4. The cell now at 1 has no used index below it and becomes 0, and the cell at 0 stays at 0. Both cells now refer to the same entry, with no exception to reveal it. The table is also handed 1 and 4 again, although after compaction those two values sit at 0 and 1.

The collector is created by PackageLoadContext and handed out through GetSheetContext, so any code holding the context can reach Commit. I do not know of a caller that commits twice, and a normal load probably does it once. Still, the method is public, its name suggests no such limit, and a wrong index here silently attaches the wrong rich value to a cell. That is enough reason to make the numbering consistent.

The simplest guard would be a flag that turns later calls into no-ops. I reject it because it would also ignore anything resolved or mapped after the first call, and the used set would go on reporting positions that no longer mean anything. Clearing the used set is worse: the next Commit would count zero used indexes below every cell and send them all to 0, and would tell the table that nothing is in use. The state that matches a compacted table is a set holding 0 up to one less than the number of kept entries, so that is what the set should become.

With that set the renumbering is stable by construction. A first pass gives each cell a number between 0 and the count of kept entries, inclusive. Counting the members of 0 to count minus 1 that lie below such a number returns the number itself. In the example the set becomes 0 and 1, the second Commit maps 1 to 1 and 0 to 0, and the table is told to keep both of its entries.

This also holds for a cell whose index was never resolved. Index 5 against used 1 and 4 becomes 2 today, and index 3 becomes 1. Whether such a cell should stay in the map at all is a separate question, and changing its result here would surprise whoever reads the map. I keep those first-pass numbers exactly, and a repeat leaves 2 at 2 and 1 at 1.

The counting itself deserves attention while I am in it. The lambda walks the entire used set for every mapped cell, so a workbook with many rich value cells pays the product of the two sizes. Flush can take one sorted copy of the used indexes and let each cell do a binary search. Because the copy comes from a set it has no duplicates, so the position of a found index equals the number of smaller ones. For a missing index, Array.BinarySearch returns the complement of the position of the first larger element, which is again the number of smaller ones. For 5 in the array 1, 4 that is the complement of 2, giving 2. An empty array gives 0, as the present count does.

Order matters in Flush. The cells are rewritten first and the table is called second, as now, and the table must still receive the old numbers because it has not been compacted yet. Only afterwards may the set be renumbered. I take the count from the sorted copy, so it does not depend on what zwi does with the set. I refill the existing set instead of replacing it, so a caller holding the reference from GetUsedIndexes sees the new numbers. One thing still has to be checked: that zwi finishes with the set before returning and does not keep it. When the table is missing, the cells are renumbered today regardless, so the set follows them in that case too.

The visible difference is that GetUsedIndexes returns compacted numbers after Commit. Any code that reads it afterwards expecting the old positions would need a look, though such numbers are probably of little use once the table has been compacted. The class comment and the summary on the field need to say this, and Commit should state that it may be repeated.

A test should pin down the first pass with used 1 and 4 and cells at 1, 3, 4 and 5, expecting 0, 1, 1 and 2. It should then check that the used set holds 0 and 1, commit again, and expect every number unchanged. A second case should commit with an empty used set and expect each cell at 0 both times. A third should leave the table unset, add used indexes directly through GetUsedIndexes, and expect the same renumbering without an exception.

@@ -2,9 +2,10 @@
  * Tracks which rich value indexes are actually resolved while a package loads, then compacts them.
  * ResolveRichValue records an index whenever the drawing context turns the table entry into a
  * non-null value. Commit rewrites every entry of the cell index map, which callers fill through
- * GetCellIndexMap, then passes the used set to the table's zwi. ResolveRichValue reads the table
- * without a null check, so SetRichValueTable must come first; FindRichValueInfo and Commit
- * tolerate a missing table.
+ * GetCellIndexMap, then passes the used set to the table's zwi and finally renumbers the used set
+ * itself, so that the map, the table and the set all share the compacted numbering and Commit can
+ * be repeated. ResolveRichValue reads the table without a null check, so SetRichValueTable must
+ * come first; FindRichValueInfo and Commit tolerate a missing table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     private RichValueTable richValueTable;
     /// <summary>
-    /// Being a set, it counts an index resolved several times only once.
+    /// Being a set, it counts an index resolved several times only once. Commit replaces its
+    /// content with the numbers that the same entries have in the compacted table.
     /// </summary>
     private readonly ISet<int> usedIndexes = new HashSet<int>();
     private readonly Dictionary<ExcelCell, int> cellIndexMap = new Dictionary<ExcelCell, int>();
@@ -63,6 +65,10 @@
         return richValue;
     }
 
+    /// <summary>
+    /// Compacts the table to its used entries and moves the cell indexes and the used indexes to
+    /// the new numbering. Calling it again with nothing new resolved changes no index.
+    /// </summary>
     public void Commit()
     {
         this.Flush();
@@ -70,11 +76,16 @@
 
     private void Flush()
     {
-        this.UpdateCellIndexes();
+        var sortedUsedIndexes = this.GetUsedIndexes().ToArray();
+        Array.Sort(sortedUsedIndexes);
+
+        this.UpdateCellIndexes(sortedUsedIndexes);
+        // The table still has its old numbering here, so the used set is renumbered only after it.
         this.GetRichValueTable()?.zwi(this.GetUsedIndexes());
+        this.UpdateUsedIndexes(sortedUsedIndexes.Length);
     }
 
-    private void UpdateCellIndexes()
+    private void UpdateCellIndexes(int[] sortedUsedIndexes)
     {
         // ToList takes a snapshot of the pairs so the loop can write into the dictionary it is
         // walking.
@@ -83,9 +94,30 @@
             ExcelCell cell;
             int cellValueIndex;
             StringHelper.cuzm(kvp, out cell, out cellValueIndex);
-            // Each cell index shifts down by the number of unused indexes below it; with used {1,
-            // 4}, index 5 becomes 2.
-            this.GetCellIndexMap()[cell] = this.GetUsedIndexes().Count(usedIndex => usedIndex < cellValueIndex);
+            this.GetCellIndexMap()[cell] = GetCompactedIndex(sortedUsedIndexes, cellValueIndex);
         }
     }
+
+    /// <summary>
+    /// Refills the used set with 0 to usedCount - 1, the numbers of the entries that were kept.
+    /// </summary>
+    private void UpdateUsedIndexes(int usedCount)
+    {
+        var indexes = this.GetUsedIndexes();
+        indexes.Clear();
+        for (int index = 0; index < usedCount; index++)
+            indexes.Add(index);
+    }
+
+    /// <summary>
+    /// Shifts an index down by the number of unused indexes below it; with used {1, 4}, index 4
+    /// becomes 1 and index 5 becomes 2.
+    /// </summary>
+    private static int GetCompactedIndex(int[] sortedUsedIndexes, int cellValueIndex)
+    {
+        // The used indexes are distinct, so a position in the array is the count of smaller ones.
+        // For a missing index BinarySearch returns the complement of that position.
+        int position = Array.BinarySearch(sortedUsedIndexes, cellValueIndex);
+        return position >= 0 ? position : ~position;
+    }
 }
